When the fade material is missing, the camera tour breaks: playing leaves the camera frozen, each segment repeats forever instead of moving on, and stopping never runs its completion callback. Without a material the tour should still play, advance and stop, just without fading.

All three fades hang on `mat`, and each entry point behaves differently when it is missing. `PlayCameraAni` sets `isChanging = true` and clears it only through the fade-from-black coroutine, which starts only `if (mat)`. With no material, `isChanging` stays true. `MoveCamera` then never advances `_time` or moves `currentCamera`, so the tour never starts. At the end of a segment, `ChangePanelColor` does nothing without a material, and the index only advances inside the fade coroutine through `ChangePoint`. The comment after the end check says this outright: the same segment plays again from its start. `StopCameraAni` is worse for callers. Its comment says `action` is never invoked when the object is inactive or `mat` is missing, and the drag camera relies on that callback to hand control back.

The fix is to give each entry point a plain fallback when no fade can run. `PlayCameraAni` clears `isChanging` itself. `ChangePanelColor` calls `ChangePoint` directly, which resets `_time`, wraps the index and leaves `isChanging` false. `StopCameraAni` calls `action` right away, skipping a null callback. I considered building a transparent material so the coroutines could always run. That would hide the gap, though, and it would still not help when the object is inactive, because coroutines cannot start then. Running the outcome directly is simpler and keeps the ordinary path with a material exactly as it is.

Here is one example. With `points[0].t = 0.5`, `speed` is 2 and `_time` grows by 0.5 per second, so the segment ends after 4 seconds. Without a material, today `currentIndex` stays 0 and segment 0 replays. With the fallback it becomes 1, or wraps to 0 only after the last point. Calling `PlayCameraAni` without a material today leaves `_time` at 0 forever. With the fallback, segment 0 plays from its start at once.

The comment in `MoveCamera` and the one on `StopCameraAni` become false, so both get new wording. Callers notice one change: `StopCameraAni` now runs its callback immediately when no fade is possible. Tests should check that a material-less tour advances through the segments and wraps, and that the stop callback fires exactly once both with and without a material.

@@ -66,7 +66,7 @@
         if (_time > speed)
         {
             ChangePanelColor();
-           // When mat is missing no fade runs, so the same segment plays again from its start.
+           // When mat is missing no fade runs and ChangePanelColor moves straight to the next segment.
            _time = 0;
         }
 
@@ -90,6 +90,11 @@
         if (mat)
         {
             StartCoroutine(ChangeColor(mat, 0.5f));
+        }
+        else
+        {
+            // 没有材质就没有渐变 直接切换到下一段
+            ChangePoint();
         }
 
     }
@@ -176,15 +181,24 @@
             mat.color = new Color(0f, 0f, 0f, 1);
             StartCoroutine(ChangeColor());
         }
+        else
+        {
+            // 没有材质无法淡入 直接开始运动
+            isChanging = false;
+        }
     }
     //停止摄像机相关的动画
     public void StopCameraAni(System.Action action)
     {
         isChanging = false;
-        // When the object is inactive or mat is missing, action is never invoked.
+        // When the object is inactive or mat is missing, no fade runs and action is invoked at once.
         if (this.gameObject.activeSelf == true && mat)
         {
             StartCoroutine(ChangeColor(mat, action));
         }
+        else if (action != null)
+        {
+            action();
+        }
     }
 }
